When a step inside the shared test harness goes wrong, the test says very little about why. The commands that reach the editor or a level are run and their results thrown away, so a failed click only shows up later as a wrong scene number. A missing or inactive object turns into a NullReferenceException. A unit or prefab that does not come out as expected fails somewhere further on. The harness should stop at the step that failed and say which command, object or prefab it was, with enough context to act on.

The harness is the base every test class inherits from, so the way it fails decides how readable every failing test is. Today it is built for the path where everything works. `Gram` is a plain `polecenia.All(Gra.Wykonaj)`. It stops at the first command that returns false and hands back a single bool. It does not say which command that was. `Edytor` calls `Gram("click Graj", "click Profil1", "wait 0.1")` and ignores the result. The first sign of trouble is then `Assert.Equal(2, Gra.scena)`, which only reports that the scene is not 2. `Poziom` does the same with the two mouse commands and the check for scene 3.

Object lookups have the same weakness. `Obiekt` returns `FirstOrDefault`, which is null when no active object has that name. `Napis` then calls `GetComponentInChildren<Text>()` on that null and fails with a NullReferenceException. It cannot tell a missing object from one that exists but is inactive, and in a menu-driven game the second case is the common one. The editor tests read `Napis("Rozmiar")`, and the menu tests look objects up by name the same way, so these lookups are used widely.

The level helpers assume a lot. `Stwor` says in a comment that it relies on `NowaJednostka` appending the new unit to `P.stworzenia`, then takes `Last()`. If nothing was added, it quietly moves some other creature, perhaps the player's neighbour, and the test goes on with the wrong object. `Nowy` calls `GetComponent<Statyczne>().panel = P` and fails with a null dereference if the prefab has no such script. `Glon` indexes `P.glonyObiekt[0]`. `PrzedPyskiem` walks `G.dane.transform.GetChild(1).GetChild(0)` with no check that the player has those children.

I want to keep `Gram` as it is for callers. Tests use its bool and may rely on it returning false without failing, for example to check that a command is refused. So `Gram` keeps stopping at the first false command and returning true only when all of them succeed. It gains one extra effect: it stores the failed command in a read-only property, `Nieudane`, and resets that to null at the start of each call. A caller that wants the old behaviour sees no difference. A caller that gets false can now ask which command it was.

Next to it I add a strict variant, `Graj`, that takes the same arguments and fails the test at once when `Gram` returns false. The message names the command and shows the last lines of captured output. The game prints its own diagnostics to `Console.Out`, which `wyjscie` captures, so those lines usually explain the refusal. A private helper, `Ogon`, splits the buffer on newlines and keeps the last fifteen. I use `Skip` with `Math.Max` rather than a tail method that may not exist on the target framework. `Edytor` and `Poziom` switch to `Graj`. Their later `Assert.Equal` checks of `Gra.scena` stay exactly as they are, so no check is loosened. A failed command is simply reported first.

One alternative would be to make `Gram` itself throw. That would break any test that asserts a command is refused, and it would change what every caller gets, so I leave that idea aside. Another would be to assert inside each test. That spreads the same message-building over many files, when the harness is the one place that knows the command list.

For lookups I add `Wymagany`. It wraps `Obiekt`, and when the result is null it fails with a message naming the object. If an object of that name exists among `Silnik.Wszystkie()` but is not active in the hierarchy, the message says so. Otherwise it lists the active names, de-duplicated and sorted, through `Aktywne`. `Obiekt` itself does not change, because tests write `Assert.True(Obiekt("Glowne"))` and probably also assert that objects are absent, which needs the null. `Napis` goes through `Wymagany`. It also checks that a `Text` was found under the object before reading `.text`, so a button without a label gets its own message instead of a second kind of null dereference.

`Ekran` clears the buffer, runs "screen" and returns what was printed. If "screen" fails, a test doing `Assert.Contains("Część 0: Czulki (3.3", Ekran())` gets a "not found" failure against whatever error text was printed, which points the wrong way. I keep the clearing and the returned string as they are, but check the result of `Gra.Wykonaj("screen")` and fail with the captured text if it is false. The string returned on success does not change.

In `Stwor` I count `P.stworzenia` before and after `NowaJednostka(id)` and require exactly one more. I use LINQ `Count()` because the helper already treats the collection as something `Last()` works on. `Count()` compiles the same whether it is a list or an array. The comment about relying on `NowaJednostka` becomes a statement that the count is checked, and still says the new unit is taken as the last entry.

`Nowy` fetches `Statyczne` into a local, asserts that it is not null and names the prefab in the message, then sets `panel`. `Glon` asserts that `P.glonyObiekt` is not empty before indexing it. `Assert.NotEmpty` takes any enumerable, so it works with whichever collection type the panel uses. `PrzedPyskiem` checks that the player's root has more than one child and that child 1 has at least one child. Otherwise it fails with a plain sentence saying the player has no part with a mouth. The position it returns, `pysk.position + pysk.up * 0.2f`, stays the same.

Two examples show the difference. Take `Gram("click Graj", "click Nieistnieje", "wait 1")`. Today it returns false, "wait 1" does not run, and nothing records why. After the change it still returns false and still skips "wait 1", and `Nieudane` holds "click Nieistnieje". If the same list went through `Graj`, the test would fail with `Polecenie "click Nieistnieje" nie powiodło się` followed by the last output lines. Now take `Napis("Rozmiar")` while that panel is hidden. Today it throws a NullReferenceException from inside `Napis`. After the change it reports that `"Rozmiar"` exists but is inactive.

There are edge cases. `Nieudane` is reset on every `Gram` call, so an earlier failure never leaks into the message of a later one. `Graj` with no commands succeeds, as `All` over an empty array does. If a command fails before it prints anything, `Ogon` returns the last lines printed earlier and the message still names the command. `Ekran` clears the buffer before "screen", so a `Graj` failure that follows an `Ekran` call shows only the output produced after that call. That is acceptable, because it is the most recent context.

The risk in switching `Edytor` and `Poziom` to `Graj` is a command that returns false even though the scene change still happens. "wait 0.1" and the mouse-up are the ones I would watch. They are probably reported as successful whenever they run, and the scene assertions that follow suggest the sequences are expected to succeed in full. I add no new imports: `Math` comes from `System`, the LINQ calls from `System.Linq`, and `Assert` from `Xunit`, all of which the harness already uses. The header comment gains a sentence saying that harness steps fail at the step that went wrong and name it. The `Gram` summary is rewritten to mention `Nieudane` while keeping its statement about stopping early.

A test of the harness itself should pin three things. `Gram` with a failing middle command returns false, leaves later commands unrun and sets `Nieudane` to that command. A following successful `Gram` call clears `Nieudane`. `Napis` on an inactive object fails with the "inactive" wording rather than a null dereference.

@@ -4,6 +4,8 @@
  * whole process. SesjaProfilu saves profile 0 into PlayerPrefs together with its texture file.
  * SesjaPoziomu builds on that to reach a level and to place creatures, food and algae relative to
  * the player.
+ * Harness steps that must succeed fail the test at the step that went wrong, naming the command,
+ * object or prefab and showing what the game printed just before.
  */
 using System;
 using System.IO;
@@ -21,6 +23,9 @@
 	readonly TextWriter stare = Console.Out;
 	protected readonly string folder = Path.Combine(Path.GetTempPath(), "gra-" + Guid.NewGuid().ToString("N"));
 
+	// Polecenie, na którym zatrzymało się ostatnie Gram, albo null po pełnym sukcesie
+	protected string Nieudane { get; private set; }
+
 	protected Sesja()
 	{
 		Directory.CreateDirectory(folder);
@@ -41,13 +46,57 @@
 
 	protected void Start() => Gra.Start();
 	/// <summary>
-	/// All stops at the first command that returns false, so the commands after it are not run. The
-	/// result is true only if every command succeeded.
+	/// Runs the commands in order and stops at the first one that returns false, so the commands
+	/// after it are not run. The result is true only if every command succeeded; the command that
+	/// failed is kept in Nieudane, which is null after a fully successful call.
 	/// </summary>
-	protected bool Gram(params string[] polecenia) => polecenia.All(Gra.Wykonaj);
+	protected bool Gram(params string[] polecenia)
+	{
+		Nieudane = null;
+		foreach (var polecenie in polecenia)
+			if (!Gra.Wykonaj(polecenie)) { Nieudane = polecenie; return false; }
+		return true;
+	}
+
+	/// <summary>
+	/// Like Gram, but a failed command fails the test at once, naming the command and showing the
+	/// last lines the game printed before it.
+	/// </summary>
+	protected void Graj(params string[] polecenia)
+	{
+		if (!Gram(polecenia))
+			Assert.True(false, $"Polecenie \"{Nieudane}\" nie powiodło się. Ostatnie wiersze wyjścia:\n{Ogon()}");
+	}
+
+	// Ostatnie wiersze przechwyconego wyjścia
+	string Ogon(int wierszy = 15)
+	{
+		var linie = wyjscie.ToString().Split('\n');
+		return string.Join("\n", linie.Skip(Math.Max(0, linie.Length - wierszy)));
+	}
 
 	protected static GameObject Obiekt(string nazwa) => Silnik.Wszystkie().FirstOrDefault(o => o.name == nazwa && o.activeInHierarchy);
-	protected static string Napis(string nazwa) => Obiekt(nazwa).GetComponentInChildren<Text>().text;
+	// Aktywny obiekt, który musi istnieć; inaczej test kończy się opisem, czego brakuje
+	protected static GameObject Wymagany(string nazwa)
+	{
+		var o = Obiekt(nazwa);
+		if (o == null)
+		{
+			if (Silnik.Wszystkie().Any(x => x.name == nazwa))
+				Assert.True(false, $"Obiekt \"{nazwa}\" istnieje, ale jest nieaktywny");
+			Assert.True(false, $"Brak aktywnego obiektu \"{nazwa}\". Aktywne: {Aktywne()}");
+		}
+		return o;
+	}
+
+	static string Aktywne() => string.Join(", ", Silnik.Wszystkie().Where(o => o.activeInHierarchy).Select(o => o.name).Distinct().OrderBy(n => n));
+
+	protected static string Napis(string nazwa)
+	{
+		var tekst = Wymagany(nazwa).GetComponentInChildren<Text>();
+		Assert.True(tekst != null, $"Obiekt \"{nazwa}\" nie ma napisu");
+		return tekst.text;
+	}
 	protected static T Skrypt<T>() where T : Component => Gra.Komponent<T>();
 	protected static Transform[] Dzieci(Transform t) => Enumerable.Range(0, t.childCount).Select(t.GetChild).ToArray();
 
@@ -55,8 +104,10 @@
 	{
 		// Clearing the buffer first leaves only what the screen command prints.
 		wyjscie.GetStringBuilder().Clear();
-		Gra.Wykonaj("screen");
-		return wyjscie.ToString();
+		bool udane = Gra.Wykonaj("screen");
+		var ekran = wyjscie.ToString();
+		Assert.True(udane, $"Polecenie \"screen\" nie powiodło się. Wyjście:\n{ekran}");
+		return ekran;
 	}
 }
 
@@ -97,7 +148,7 @@
 	protected void Edytor()
 	{
 		Start();
-		Gram("click Graj", "click Profil1", "wait 0.1");
+		Graj("click Graj", "click Profil1", "wait 0.1");
 		Assert.Equal(2, Gra.scena);
 	}
 }
@@ -115,15 +166,18 @@
 		// Poziom.
 		if (!PlayerPrefs.HasKey("0Id0")) Czesc(0, 0, 4.5f, 2.9f, 1);
 		Edytor();
-		Gram("mouse 7.5 -4.2 down", "mouse 7.5 -4.2 up");
+		Graj("mouse 7.5 -4.2 down", "mouse 7.5 -4.2 up");
 		Assert.Equal(3, Gra.scena);
 	}
 
 	// Stworzenie z panelu przesunięte względem gracza
 	protected static Dane Stwor(int id, Vector3 przesuniecie)
 	{
-		// Relies on NowaJednostka adding the new unit as the last entry of P.stworzenia.
+		// NowaJednostka must add exactly one unit; the new unit is taken as the last entry of
+		// P.stworzenia.
+		int przed = P.stworzenia.Count();
 		P.NowaJednostka(id);
+		Assert.True(P.stworzenia.Count() == przed + 1, $"NowaJednostka({id}) nie dodała jednego stworzenia");
 		var stwor = P.stworzenia.Last();
 		stwor.position = G.gracz.position + przesuniecie;
 		return stwor.GetComponent<Dane>();
@@ -132,13 +186,16 @@
 	protected static Transform Nowy(GameObject prefab, Vector2 pozycja)
 	{
 		var o = UnityEngine.Object.Instantiate(prefab, pozycja, Quaternion.identity);
-		o.GetComponent<Statyczne>().panel = P;
+		var statyczne = o.GetComponent<Statyczne>();
+		Assert.True(statyczne != null, $"Prefab \"{prefab.name}\" nie ma skryptu Statyczne");
+		statyczne.panel = P;
 		return o.transform;
 	}
 
 	// Glon policzony przez panel, jak z TworzenieGlony
 	protected static Transform Glon(Vector2 pozycja)
 	{
+		Assert.NotEmpty(P.glonyObiekt);
 		var glon = Nowy(P.glonyObiekt[0], pozycja);
 		P.glony.Add(glon);
 		P.iloscGlony++;
@@ -148,6 +205,12 @@
 	// Punkt tuż przed pierwszą częścią gracza (pyskiem)
 	protected static Vector3 PrzedPyskiem
 	{
-		get { var pysk = G.dane.transform.GetChild(1).GetChild(0); return pysk.position + pysk.up * 0.2f; }
+		get
+		{
+			var czesci = G.dane.transform;
+			Assert.True(czesci.childCount > 1 && czesci.GetChild(1).childCount > 0, "Gracz nie ma części z pyskiem");
+			var pysk = czesci.GetChild(1).GetChild(0);
+			return pysk.position + pysk.up * 0.2f;
+		}
 	}
 }
